The level-up input handling repeats the same check seven times, differing only in the key and the stat index. That makes the key-to-stat mapping hard to read and easy to get wrong when a key or stat changes. Express the mapping once, keeping the same keys, the same check order and the same spending behaviour when several keys are pressed in one frame.

Update has one hold key, K, that grants blood. It then has seven near-identical blocks. Each block compares bloodCur with bloodNeedPerLv[levelCur], checks Input.GetKeyDown for one key, and calls LevelUp with a fixed index. The keys are V, E, R, S, D, I and F, and they map to stats 0 through 6 in that order. The only things that vary are the KeyCode and the integer argument. So the real information is a seven-entry table spread over 28 lines of control flow. To see which key raises which stat, a reader has to scan every block. Remapping a key or adding a stat means copying a block and hoping both literals are right.

I plan a static readonly KeyCode array next to the other fields. Its position is the stat index. Update then runs one loop over it. I considered a switch on the pressed key and a per-frame dictionary, but either would change how a frame is evaluated. A switch would handle only one key. A dictionary would allocate or reorder work. A plain array indexed by stat keeps the existing order exactly. Making it static and private keeps Unity from trying to serialize it. It also leaves the public fields that callers set untouched: stats, myClass and bloodNeedPerLv.

The subtle part is the comment about several keys in one frame. In the present code, each block re-reads bloodCur and levelCur after any earlier LevelUp call. The loop must keep that, so the condition stays inside the loop body and is evaluated fresh on every iteration. Nothing is hoisted. The && order is also unchanged: the blood comparison comes first, then GetKeyDown. The comment still holds, so it stays above the loop. The K branch is left alone. LevelUp still receives 0 through 6, which matches the seven-entry stats array that Start already requires.

Here is an example with bloodNeedPerLv set to 250, 250, 250, 250, 250 and bloodCur at 1000. Suppose V and E are pressed in the same frame. Today the V block calls LevelUp(0), which leaves bloodCur at 750, levelCur at 1 and every cost at 500. The E block then sees 750 ≥ 500 and calls LevelUp(1), which leaves bloodCur at 250, levelCur at 2 and every cost at 750. In the loop, index 0 is V and index 1 is E, so the same two calls happen in the same order with the same results. If only F is pressed with bloodCur at 249 against a cost of 250, neither version does anything.

A test should hold down each key on its own and check that exactly the matching stat rises by one. It should also press two keys in one frame and check the same cumulative spend as above. That pins down both the mapping and the sequential re-check.

@@ -17,6 +17,9 @@
     public int[] bloodNeedPerLv;
     public int bloodCur;
     public string myClass;
+
+    // Level-up key for each stat index, in the order Update checks them.
+    private static readonly KeyCode[] levelUpKeys = { KeyCode.V, KeyCode.E, KeyCode.R, KeyCode.S, KeyCode.D, KeyCode.I, KeyCode.F };
 
     public virtual void Start()
     {
@@ -53,33 +56,12 @@
         }
         // Each key check sees the blood left after any earlier level-up in the same frame, so
         // pressing several keys together can spend blood more than once.
-        if ((this.bloodCur >= this.bloodNeedPerLv[this.levelCur]) && Input.GetKeyDown(KeyCode.V))
+        for (int stat = 0; stat < levelUpKeys.Length; stat++)
         {
-            LevelUp(0);
-        }
-        if ((this.bloodCur >= this.bloodNeedPerLv[this.levelCur]) && Input.GetKeyDown(KeyCode.E))
-        {
-            LevelUp(1);
-        }
-        if ((this.bloodCur >= this.bloodNeedPerLv[this.levelCur]) && Input.GetKeyDown(KeyCode.R))
-        {
-            LevelUp(2);
-        }
-        if ((this.bloodCur >= this.bloodNeedPerLv[this.levelCur]) && Input.GetKeyDown(KeyCode.S))
-        {
-            LevelUp(3);
-        }
-        if ((this.bloodCur >= this.bloodNeedPerLv[this.levelCur]) && Input.GetKeyDown(KeyCode.D))
-        {
-            LevelUp(4);
-        }
-        if ((this.bloodCur >= this.bloodNeedPerLv[this.levelCur]) && Input.GetKeyDown(KeyCode.I))
-        {
-            LevelUp(5);
-        }
-        if ((this.bloodCur >= this.bloodNeedPerLv[this.levelCur]) && Input.GetKeyDown(KeyCode.F))
-        {
-            LevelUp(6);
+            if ((this.bloodCur >= this.bloodNeedPerLv[this.levelCur]) && Input.GetKeyDown(levelUpKeys[stat]))
+            {
+                LevelUp(stat);
+            }
         }
     }
 
